When a reader-writer lock refuses a re-entry, the wrapped lock recursion exception only passes on what the framework exception holds. It does not say which recursion policy the lock had, or how the failing thread already held it. Without that it is hard to tell a lock that needs another policy from code that enters lock modes in the wrong order. Let callers attach a readable snapshot of the lock as the current thread holds it, and read it back later, including by code that only has the framework exception. Without a snapshot, reading gives null. A missing lock is refused with an argument error.

The wrapper has one job: it holds a framework LockRecursionException and, as the header says, its properties and methods forward to that instance. Whatever the framework exception does not carry, the wrapper therefore cannot offer either. The framework type has no member for the lock that raised it, so the recursion policy and the modes the thread was already in are gone unless the catching code writes them down somewhere of its own.

That matters because the same exception type covers two different mistakes. Under NoRecursion a thread that holds the read lock and asks for it again is refused, and the answer may be a different policy or one fewer entry. Under SupportsRecursion a thread that holds the read lock and asks for the write lock is refused as well, and no policy change helps there; the code needs an upgradeable read lock. The policy together with the per-thread entry counts separates these cases at a glance.

ReaderWriterLockSlim already exposes what I need: RecursionPolicy, RecursiveReadCount, RecursiveUpgradeCount and RecursiveWriteCount. The three counts describe the calling thread only. So the snapshot has to be taken on the thread that got the exception, before it releases the locks it still holds. I cannot enforce that from here, because the exception has no link to the lock, so the comment on RecordLockState states it plainly.

For storage I considered a second private field in the wrapper and decided against it. The wrapper converts freely to the framework type, and a field would be lost at the first such conversion. Storing the text in the Data dictionary of the held exception means any other wrapper over the same instance reads it too, and so does code that only knows the framework type and looks under the key. A plain string is also a safe value for that dictionary when an exception is serialized, which a reference to the lock itself would not be. Keeping the lock would also let the answer change after the fact, when the point is a snapshot.

I also considered taking the lock in a constructor. A two-argument form with a message and a lock would make an existing call that passes a literal null as the second argument ambiguous with the inner exception overload. More importantly, the usual situation is an exception that the lock has already raised, so there is nothing to construct. A method on the wrapper fits that case and leaves construction alone.

Two examples show the difference. A thread enters a NoRecursion lock for reading and calls EnterReadLock again. Today the wrapper around the resulting exception says nothing about the lock; after RecordLockState, LockState reads "policy NoRecursion, read 1, upgradeable read 0, write 0". A thread that has entered a SupportsRecursion lock twice for reading and then calls EnterWriteLock gives "policy SupportsRecursion, read 2, upgradeable read 0, write 0". The first points at the policy or a surplus entry, the second at a read-to-write upgrade.

A few edges need a decision. Recording twice replaces the earlier text, since both calls write the same key. Reading before anything is recorded returns null rather than an empty string, so absence is distinguishable. A null lock raises ArgumentNullException before Data is touched, so an earlier snapshot survives a bad call. I qualify the lock type and that exception with global::System, because this namespace tree mirrors framework names and a short name could probably bind to a wrapper instead. The new members take dispatch ids 22 and 23, which should be past the ids in use; that still has to be checked so that COM callers see no clash.

A test should pin both example strings using real locks, and the null result on a fresh exception. It should also record through one wrapper, convert to the framework type, wrap that again and read the same text. One more case belongs there: taking the snapshot after the locks are released gives zero counts, which documents why the timing matters.

@@ -4,7 +4,8 @@
  * wrapper is not itself an exception. It can be built over an existing instance or create one
  * through the framework constructors, and it converts implicitly to and from the framework type
  * and ClrObject. Its properties and methods forward to the held instance, and the As methods
- * expose that same instance through other wrapper types.
+ * expose that same instance through other wrapper types. RecordLockState adds to the held
+ * instance a description of the lock that refused the re-entry, which LockState reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// </summary>
         private global::System.Threading.LockRecursionException _LockRecursionException;
 
+        /// <summary>
+        /// Key in the held exception's Data under which RecordLockState stores its description.
+        /// </summary>
+        private const string LockStateKey = "LockRecursionException.LockState";
+
         public LockRecursionException(global::System.Threading.LockRecursionException lockRecursionException)
         {
             _LockRecursionException = lockRecursionException;
@@ -192,6 +198,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The description stored by RecordLockState, or null if none was recorded.
+		/// </summary>
+		[DispId(22)]
+		public string LockState
+		{
+			get
+			{
+				// Read from the held exception, so every wrapper over one instance sees it.
+				return _LockRecursionException.Data[LockStateKey] as string;
+			}
+		}
+
 		#endregion Property_Abstract
 
 		#region Method_Abstract
@@ -235,6 +254,25 @@
 		{
 			// Hash of the held exception, which keeps it consistent with the Equals overloads.
 			return _LockRecursionException.GetHashCode();
+		}
+
+		/// <summary>
+		/// Stores the lock's recursion policy and how often the current thread has entered it in
+		/// each mode. Call it on the thread that got the exception, before that thread releases
+		/// the locks it still holds. A later call replaces the earlier description.
+		/// </summary>
+		[DispId(23)]
+		public void RecordLockState(global::System.Threading.ReaderWriterLockSlim readerWriterLock)
+		{
+			if (readerWriterLock == null) throw new global::System.ArgumentNullException("readerWriterLock");
+
+			// Kept as text, so it stays a snapshot and can be serialized with the exception.
+			_LockRecursionException.Data[LockStateKey] = string.Format(
+				"policy {0}, read {1}, upgradeable read {2}, write {3}",
+				readerWriterLock.RecursionPolicy,
+				readerWriterLock.RecursiveReadCount,
+				readerWriterLock.RecursiveUpgradeCount,
+				readerWriterLock.RecursiveWriteCount);
 		}
 
 		#endregion Method_Abstract
